After the app language changes, list requests with the last-modified option still send the token from the previous language, so the backend can answer "not modified" and texts stay in the old language. A token should only count for the language its data was fetched in.

ExecuteRequest puts the lower-cased language code into the query, but the last-modified token it reads and saves is keyed by the service method path alone. The language is part of what is asked for, yet the stored token carries no trace of it. A token obtained with German data is therefore sent along with an English request. If nothing has changed since, the backend probably replies NotModified, and whoever holds the earlier list keeps showing German texts.

Adding the language to the token key looks tempting, but it goes wrong on the way back. If callers keep only one local copy per dataset, which is probable, switching from German to English and back would find the old German token, get NotModified and leave the English copy in place. What matters is the language of the latest successful fetch. I store that as a second entry through the same database service, under a key derived from the path, and leave the token entry and its key as they are. An in-memory field would be simpler, but it would forget the language on restart.

Take a path whose stored token is "t1", fetched in "de". With the app now in "en", the present code adds lastModified=t1; the new code finds "de" against "en" and sends no lastModified, so the full list comes back, and success saves the new token and then "en". With the app still in "de", t1 is sent as before. An existing installation has a token but no language entry, so each path does one full fetch before conditional requests resume. That is the safe reading, since the token's language is unknown.

The language is read once per call, so the value sent and the value saved cannot differ if the user switches while the request is running. A failed call updates neither entry. Tests should pin the matching, differing and missing language cases, and that calls without the option touch neither entry. It still has to be checked that nothing else walks over the token entries and expects only service paths as keys.

@@ -3,8 +3,9 @@
  * list of model objects. Each public getter only picks a path from OdoServiceMethods and forwards
  * to ExecuteRequest. ExecuteRequest builds the query, sends it through the base class and logs
  * failures. When a getter is asked to use the last-modified token, ExecuteRequest reads the token
- * stored for that path from IBackendDbService and sends it. After a success it saves the new
- * token. A NotModified reply is returned without any error logging.
+ * stored for that path from IBackendDbService and sends it if it was saved for the current
+ * language. After a success it saves the new token and its language. A NotModified reply is
+ * returned without any error logging.
  */
 using BRIDATOR.FENREVO.CommonLibraries.ApiClient;
 using BRIDATOR.FENREVO.Unterwegs.Common.Implementations.BackendServices.Odo.Models;
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Works like the other list getters. Passing true sends the stored token for this path and
+        /// Works like the other list getters. Passing true sends the stored token for this path,
+        /// provided it was saved for the current language, and
         /// updates it on success. The default false fetches without a token and leaves the stored
         /// token alone.
         /// </summary>
@@ -173,16 +175,20 @@
                 throw new ArgumentException(nameof(serviceMethod));
             }
 
-            var requestQuery = new RequestQuery(GetLanguageCode().ToLower());
+            var languageCode = GetLanguageCode().ToLower();
+            var requestQuery = new RequestQuery(languageCode);
+            // The language of the last successful fetch is stored next to the token of the path.
+            var tokenLanguageKey = serviceMethod + "|language";
 
             if (withLastModifiedToken)
             {
                 // The stored token is keyed by the service method path, so each endpoint keeps bridator
                 // own token.
                 var entity = await _backendDbService.GetLastModificationTokenAsync(serviceMethod);
-                // On a first call, or after an empty token was stored, nothing is added and the
-                // request goes out without lastModified.
-                if (!string.IsNullOrEmpty(entity?.Token))
+                var tokenLanguage = await _backendDbService.GetLastModificationTokenAsync(tokenLanguageKey);
+                // On a first call, after an empty token was stored, or when the token's language is
+                // unknown or differs from the current one, the request goes out without lastModified.
+                if (!string.IsNullOrEmpty(entity?.Token) && tokenLanguage?.Token == languageCode)
                 {
                     requestQuery.AddParameter("lastModified", entity.Token);
                 }
@@ -218,6 +224,8 @@
                 {
                     await _backendDbService.AddOrUpdateLastModificationTokenAsync(serviceMethod,
                         result.TimestampToken);
+                    await _backendDbService.AddOrUpdateLastModificationTokenAsync(tokenLanguageKey,
+                        languageCode);
                 }
             }
             else
